A chat file transfer knows how many bytes went through and what percentage that is, but nothing about time. Anything that wants to show a speed or the time left has to keep its own old byte counts and work it out itself, and the result is gone once the transfer ends.

The transfer itself should tell how long data has been moving, its current and average speed, and an estimate of the time left, with no estimate when none can be made. Waiting for acceptance must not count. Duration and average should stay readable after any ending. Existing states, byte counts and events stay unchanged.

At present a progress report does three things: it moves the state to Performing, stores the byte count and raises ProgressChanged. PercentCompleted is the only figure derived from that count, and it has no notion of time. The object that receives every report, and so is best placed to know how fast the file moves, cannot answer the two questions a user asks while watching a transfer: how fast is it, and when is it done.

The need is real in the program. The transfer panel keeps an oldBytesReceived of its own, divides the difference by a time span and turns the result into a remaining time. That arithmetic belongs to one view, so any other view has to repeat it, and a view created halfway through starts with no history. I want the measurement to sit with the transfer, where every consumer gets the same answer. The panel can keep its own calculation for now, because nothing it reads changes.

The first decision is when the clock starts. Taking the time in the constructor is tempting but wrong: a transfer starts out as Preparing, and the other side probably takes a while to accept an offered file. Counting that wait makes every average too low. So a Stopwatch starts at the first progress report instead. A Stopwatch is also safer than subtracting wall clock times, since a change of the system clock during a long transfer cannot make the duration jump or go negative.

The second decision is how to define the current speed. Comparing each report with the one before it is the simplest form, but it jumps about, because chunks arrive unevenly and two reports may be a fraction of a millisecond apart. An average since the start has the opposite fault: it reacts ever more slowly as the transfer goes on. I compare the newest count with the oldest sample from roughly the last five seconds, and offer the overall average as a separate figure.

Reports can arrive very often if the account makes one for each small chunk, so storing every report is wasteful. A new sample is taken only when at least 250 milliseconds have passed since the last one, which keeps the queue to around twenty entries. The same rule removes the division by zero: whenever the speed is calculated, the oldest sample is at least that interval old.

Take a file of 1,000,000 bytes with reports of 0 bytes at the start, 100,000 after one second and 300,000 after two. Today those reports yield 0, 10 and 30 percent and nothing more. With the measurement, the first report only starts the clock and leaves the speed at 0 with no estimate. The second gives 100,000 bytes per second and nine seconds left. The third is compared with the first sample, giving 150,000 bytes per second and about 4.7 seconds left, where a comparison with the previous report alone would claim 200,000.

A stall needs care in the trimming. Old samples leave the queue once they fall outside the window, but the last one always stays, so there is something to compare with. If the only remaining sample is thirty seconds old when data resumes, the speed is the new bytes over those thirty seconds, which is honest. Between reports the current speed holds its last value, and the property comment says so. The average does fall in the meantime, because it divides by a clock that is still running.

The count can also go backwards if an account begins a file again. ReportProgress accepts any number, so a smaller one would otherwise produce a negative speed. I treat it as a fresh start for the samples: the queue is emptied, the current speed returns to 0 and the next sample measures from the new position. The clock keeps running. The bytes behind the average are gathered as increments between reports, so what was already sent before the restart still counts as work done in that time.

Gathering increments solves another problem as well. Complete sets BytesReceived to Size, and where the size is unknown and given as 0, this wipes out the count. An average built on BytesReceived would then drop to zero at the moment of success. I could change that assignment, but callers may rely on it and it is a separate question. Using the measured increments leaves it alone. The cost is that bytes never reported before Complete do not enter the average, which I accept for a measured figure.

The estimate returns null rather than zero when it has no basis: the size is not positive, the speed is still 0, or the transfer is over. Zero would read as finished. I also withhold anything above seven days. Such a number tells the user nothing, and the limit keeps an enormous file crawling along at a tiny speed from overflowing TimeSpan.FromSeconds. If more bytes arrive than the stated size, the remainder is held at zero instead of going negative.

Every ending has to stop the clock, or the duration and average of a finished transfer would keep drifting. Complete, Decline, Fail and Stop each assign the final state on their own, so I route those assignments through one small private method that stops the clock and sets the state. It runs where the assignment stands today, so events still fire after the state is in place, and StopRequested is still raised before the state becomes Canceled. A declined file that never moved simply reports a zero duration.

Reports probably come from a network thread while the user stops a transfer from the interface. For that reason the ending method does not empty the sample queue: only progress reports touch it, and clearing it from another thread could break a report in flight. The current speed checks IsFinished on reading instead, which brings it to 0 after the end without shared cleanup. The measurement also runs before BytesReceived takes the new count, because it needs the previous value, and before ProgressChanged, so handlers read figures that already include the report.

Tests should pin down that a new transfer has zero duration, zero speeds and no estimate, and that time before the first report is not counted. With reports spaced beyond the sample interval, the speed should be positive and the estimate present, allowing tolerance since the clock is real. A smaller count must reset the current speed to 0, never below it. After each of the four endings the duration must stay fixed, the current speed be 0 and the estimate null, while the average stays readable, including for a completed transfer whose size is 0. The order of StopRequested, the state change and Canceled deserves a check too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using MailClient.UI.Controls;
 
 namespace MailClient.Accounts.IM;
@@ -30,6 +32,25 @@
 		CanNotConnect = CouldNotConnect,
 	}
 
+	/// <summary>The current speed is taken over about this much of the latest time.</summary>
+	private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+
+	/// <summary>Reports closer together than this do not make a new sample.</summary>
+	private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+
+	/// <summary>An estimate longer than this tells the user nothing and is not given.</summary>
+	private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(7);
+
+	/// <summary>Runs from the first report of progress to the end of the transfer.</summary>
+	private readonly Stopwatch transferClock = new();
+
+	/// <summary>Byte counts of late, oldest first; only progress reports touch them.</summary>
+	private readonly Queue<(TimeSpan Time, long Bytes)> speedSamples = new();
+
+	private TimeSpan lastSampleTime;
+	private long measuredBytes;
+	private double currentSpeed;
+
 	public IMFileTransfer(IIMAccount account, string name, string? fileName, long size, FileTransferDirection direction, string id, string description, string to, string? thread)
 	{
 		Account = account;
@@ -73,6 +94,35 @@
 
 	public int PercentCompleted => Size <= 0 ? 0 : (int)Math.Min(100, BytesReceived * 100 / Size);
 
+	/// <summary>How long data has been going through; the wait before the first progress does not count.</summary>
+	public TimeSpan Duration => transferClock.Elapsed;
+
+	/// <summary>The speed of late, as of the last report; 0 while it is not known and after the end.</summary>
+	public double BytesPerSecond => IsFinished ? 0 : currentSpeed;
+
+	/// <summary>The mean speed of the reported bytes over the whole duration; it stays after the end.</summary>
+	public double AverageBytesPerSecond
+	{
+		get
+		{
+			double seconds = transferClock.Elapsed.TotalSeconds;
+			return seconds > 0 ? measuredBytes / seconds : 0;
+		}
+	}
+
+	/// <summary>The time left at the current speed, or null when it cannot be told.</summary>
+	public TimeSpan? EstimatedTimeRemaining
+	{
+		get
+		{
+			double speed = BytesPerSecond;
+			if (Size <= 0 || speed <= 0)
+				return null;
+			double seconds = Math.Max(0, Size - BytesReceived) / speed;
+			return seconds <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+		}
+	}
+
 	public event EventHandler<FileTransferProgressEventArgs>? ProgressChanged;
 
 	public event EventHandler? Completed;
@@ -94,6 +144,7 @@
 		if (IsFinished)
 			return;
 		State = FileTransferState.Performing;
+		MeasureSpeed(bytes);
 		BytesReceived = bytes;
 		ProgressChanged?.Invoke(this, new FileTransferProgressEventArgs(this));
 	}
@@ -103,7 +154,7 @@
 		if (IsFinished)
 			return;
 		BytesReceived = Size;
-		State = downloaded ? FileTransferState.Downloaded : FileTransferState.Completed;
+		End(downloaded ? FileTransferState.Downloaded : FileTransferState.Completed);
 		Completed?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -111,7 +162,7 @@
 	{
 		if (IsFinished)
 			return;
-		State = FileTransferState.Declined;
+		End(FileTransferState.Declined);
 		Declined?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -120,7 +171,7 @@
 		if (IsFinished)
 			return;
 		Error = error;
-		State = error is System.Net.Sockets.SocketException || error.InnerException is System.Net.Sockets.SocketException ? FileTransferState.CouldNotConnect : FileTransferState.Error;
+		End(error is System.Net.Sockets.SocketException || error.InnerException is System.Net.Sockets.SocketException ? FileTransferState.CouldNotConnect : FileTransferState.Error);
 		ErrorOccurred?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -130,7 +181,40 @@
 		if (IsFinished)
 			return;
 		StopRequested?.Invoke(this, EventArgs.Empty);
-		State = FileTransferState.Canceled;
+		End(FileTransferState.Canceled);
 		Canceled?.Invoke(this, EventArgs.Empty);
 	}
+
+	/// <summary>Stops the clock and sets the state the transfer ends in.</summary>
+	private void End(FileTransferState state)
+	{
+		transferClock.Stop();
+		State = state;
+	}
+
+	/// <summary>Brings the speed up to date; runs before BytesReceived takes the new count.</summary>
+	private void MeasureSpeed(long bytes)
+	{
+		transferClock.Start();
+		TimeSpan now = transferClock.Elapsed;
+		if (speedSamples.Count == 0 || bytes < BytesReceived)
+		{
+			// The first report, or the file began again: there is nothing to compare with yet.
+			speedSamples.Clear();
+			currentSpeed = 0;
+		}
+		else
+		{
+			measuredBytes += bytes - BytesReceived;
+			if (now - lastSampleTime < SampleInterval)
+				return;
+			// One sample always stays, so that the speed after a stall covers the stall too.
+			while (speedSamples.Count > 1 && now - speedSamples.Peek().Time > SpeedWindow)
+				speedSamples.Dequeue();
+			var oldest = speedSamples.Peek();
+			currentSpeed = (bytes - oldest.Bytes) / (now - oldest.Time).TotalSeconds;
+		}
+		speedSamples.Enqueue((now, bytes));
+		lastSampleTime = now;
+	}
 }
